The completion screen for a recovered receipt spells out simple decisions at great length. Button labels and visibility flags each repeat the same display-type branching, the constructor tests the same completion info several times for one value, the bottom button goes through a method that only forwards to another, and some places guard against a missing service that the constructor already requires. This hides the three-way display rule and makes it easy to change one spot and miss another. Please simplify it, with every label, flag, shown value and button action staying exactly as today.

The screen has three display types, and everything around the buttons follows from them. TypeA means there is no ReturnUrl, TypeB means there is one but the transaction ID is marked NonDisplay, and TypeC is every other case with a ReturnUrl. That rule is small and clear. The code that consumes it is not: four properties each wrap a single comparison in a full getter with nested braces, so a reader goes through dozens of lines to learn four one-line facts.

The duplication matters most between TopButtonText and IsTopButtonDisplay. The comment on TopButtonText says it has text only where the top button is shown, yet the two properties state that condition separately, each comparing getDisplayType() with TypeC. If someone changes when the button appears and forgets the label, the screen gets a visible button with an empty caption. I want the label to depend on the visibility flag directly, so the relation in the comment is also the relation in the code.

BottomButtonText is a different case. It also switches on TypeC, and I could phrase it through IsTopButtonDisplay too, since its comment says the finish-without-setting label pairs with the top button. That makes all the TypeC wording hang on one condition. IsLink and IsTopButtonDisplay themselves become plain comparisons against TypeB and TypeC, because returning true or false from an if on a boolean adds nothing.

I consider computing the display type once in the constructor and storing it, which would shorten the properties as well. I reject that. Today each read asks again, so the labels and flags follow whatever completion info the service holds at that moment. Freezing the answer would be a change of behaviour dressed up as tidying. The properties therefore stay computed, and each read still ends in a getDisplayType() call.

The constructor has its own awkwardness. The copying of values sits in a bare block that scopes one local to the end of the constructor, where it would end anyway, so the extra indentation buys nothing. Inside it, the completion date is tested with HasValue through a null-conditional, compared with true, and then reached through a second null-conditional on completeInfo and a Value call. All of that says one thing: format the date if there is one, otherwise give null.

A chained null-conditional expresses exactly that. With a completion date of 5 March 2024 at 14:07, the present expression finds HasValue true and formats the value as 2024/03/05 14:07 in a culture that uses the slash separator; completeInfo?.CompleteDate?.ToString with the same format string gives the same text. With a null date, the present code takes the null branch, and the chain stops at the date and gives null. With completeInfo itself null, both give null again.

AddInfoVisibility is similar. It reads AddInfo from the completion info a second time and maps a boolean to its opposite with a conditional. Since the AddInfo property has just been assigned, the flag can be the negation of string.IsNullOrEmpty(AddInfo). For a null or empty value both forms give false; for a value such as "abc" both give true. Deriving the flag from the property that is displayed also makes it plain that the two belong together. ChargePrice keeps its fallback of 0, and the balance still comes straight from the service.

The null checks on the service deserve care, because dropping a guard can change behaviour. getDisplayType and the link handler both write a null-conditional on the service, but the constructor reads SuicaPocketCompleteInfoWhenRecovered and TransitBalance from the same field with no such check. A null service therefore fails during construction, and no instance exists on which the later guards could matter, provided nothing reassigns the field afterwards, which I do not expect. The guards suggest a state that cannot occur, so I drop them.

The guard on the completion info is another matter and must stay. The constructor's comment says explicitly that a null completeInfo leaves the text properties null instead of throwing, so that state is meant to be tolerated. In the link handler, missing info still passes null to ShowConfirmOpenUrlInteraction. The comment there mentions a missing service as well, and it has to be narrowed to the info, otherwise it describes a case the code no longer pretends to handle.

In getDisplayType I prefer one local holding the completion info over two trips to the service. The present method checks ReturnUrl on one read and then reads CreateTransactionID from a second, relying on a comment that the first check proves the second safe. That proof holds only if the service returns the same object both times. With a local, the non-empty ReturnUrl really does prove that this object is non-null. The one difference is that a replacement landing between the two reads can no longer mix two infos; for a stable service the result is identical.

To check the mapping, I take a null ReturnUrl first. Today the method returns TypeA, so the top label is empty, the bottom label is OK, and both flags are false; the simplified form returns TypeA on the same test and gives the same four values. With ReturnUrl "abc" and NonDisplay, both forms return TypeB: IsLink is true, the top button stays hidden and the bottom label is OK. With "abc" and any other transaction ID, both return TypeC, the top button is shown, and the labels are the set-card and finish-without-setting texts.

The bottom button's command goes to FooterBottomButtonClickCommandImpl, whose whole body awaits FooterButton_ClickImpl. I can keep either name. I keep FooterButton_ClickImpl, the one that does the work, and point the command at it, because that leaves the working method untouched, and its name may well appear in logs or stack traces. The command property itself keeps its name, since the view probably binds to it.

Nothing outside needs to follow. Two other view models reach this screen through Transition with this class as the type argument, so the class name and the constructor's parameters stay as they are. The public properties keep their names and types, which should be all that bindings depend on. No new import is needed either, as the expression forms use only what the language already offers alongside the null-conditional operators in place here.

A test worth having would pin the three display types with a fake service: for each one, assert both labels and both flags, then swap the completion info on the same instance and assert that the values follow. A second test would construct the screen with null completion info and expect null texts, a false AddInfoVisibility and a ChargePrice of 0. A third would cover an info object whose CompleteDate is null. Together these fix the display-type branches and the null cases I am condensing, including the live re-reading that a careless simplification would lose.

@@ -45,63 +45,21 @@
         /// <summary>
         /// Has text only in Type C, where the top button is shown; in Types A and B it is empty.
         /// </summary>
-        public string TopButtonText
-        {
-            get
-            {
-                if (getDisplayType() == eDisplayType.TypeC)
-                {
-                    return "ポケット受取カードに設定する";
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
+        public string TopButtonText => IsTopButtonDisplay ? "ポケット受取カードに設定する" : "";
 
         /// <summary>
         /// Type C pairs this button with the top button, so it carries the finish-without-setting
         /// label; Types A and B show a single OK.
         /// </summary>
-        public string BottomButtonText
-        {
-            get
-            {
-                if (getDisplayType() == eDisplayType.TypeC)
-                {
-
-                    return "設定せずに終了する";
-                }
-                return "OK";
-            }
-        }
+        public string BottomButtonText => IsTopButtonDisplay ? "設定せずに終了する" : "OK";
 
         /// <summary>
         /// True only for Type B, where a ReturnUrl exists but the transaction ID is marked
         /// NonDisplay, so the URL is offered as a link instead of the top button.
         /// </summary>
-        public bool IsLink
-        {
-            get
-            {
-                if (getDisplayType() == eDisplayType.TypeB)
-                    return true;
-                return false;
-            }
-        }
+        public bool IsLink => getDisplayType() == eDisplayType.TypeB;
 
-        public bool IsTopButtonDisplay
-        {
-            get
-            {
-                if (getDisplayType() == eDisplayType.TypeC)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool IsTopButtonDisplay => getDisplayType() == eDisplayType.TypeC;
 
         public SuicaPocketChargeCompleteWhenRecoveredSuicaPocketViewModel(
             IBackgroundTaskService backgroundTaskService,
@@ -113,32 +71,30 @@
             _memberStoreService = memberStoreService;
 
             FooterTopButton_Click = CreateMSCommand(() => FooterTopButtonClickCommandoImpl());
-            FooterBottomButtonClickCommand = CreateMSAsyncCommand(() => FooterBottomButtonClickCommandImpl());
+            FooterBottomButtonClickCommand = CreateMSAsyncCommand(() => FooterButton_ClickImpl());
             LinkButton_Click = CreateMSAsyncCommand(() => LinkButton_ClickImpl());
 
-            {
-                // Read once here; a null completeInfo leaves the text properties null,
-                // AddInfoVisibility false and ChargePrice 0 instead of throwing.
-                var completeInfo = _receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered;
+            // Read once here; a null completeInfo leaves the text properties null,
+            // AddInfoVisibility false and ChargePrice 0 instead of throwing.
+            var completeInfo = _receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered;
 
-                // 受け取り完了サービス名（サービス名）
-                ServiceName = completeInfo?.ServiceName;
+            // 受け取り完了サービス名（サービス名）
+            ServiceName = completeInfo?.ServiceName;
 
-                // センダー（サービス利用店舗）
-                VendorName = completeInfo?.ShopName;
+            // センダー（サービス利用店舗）
+            VendorName = completeInfo?.ShopName;
 
-                // 受取完了日
-                ReceivedCompletedDate = completeInfo?.CompleteDate.HasValue == true ? completeInfo?.CompleteDate.Value.ToString("yyyy/MM/dd HH:mm") : null;
+            // 受取完了日
+            ReceivedCompletedDate = completeInfo?.CompleteDate?.ToString("yyyy/MM/dd HH:mm");
 
-                // 付加情報
-                AddInfo = completeInfo?.AddInfo;
-                AddInfoVisibility = string.IsNullOrEmpty(completeInfo?.AddInfo) ? false : true;
+            // 付加情報
+            AddInfo = completeInfo?.AddInfo;
+            AddInfoVisibility = !string.IsNullOrEmpty(AddInfo);
 
-                ChargePrice = completeInfo?.Amount ?? 0;
-                // The recovery read the balance after the chip's write, so it already holds the
-                // received amount.
-                TransitBalanceAfterReceived = _receiveSuicaPocketService.TransitBalance;
-            }
+            ChargePrice = completeInfo?.Amount ?? 0;
+            // The recovery read the balance after the chip's write, so it already holds the
+            // received amount.
+            TransitBalanceAfterReceived = _receiveSuicaPocketService.TransitBalance;
         }
 
         /// <summary>
@@ -169,16 +125,10 @@
             });
         }
 
-        private async Task FooterBottomButtonClickCommandImpl()
-        {
-            await FooterButton_ClickImpl();
-        }
-
         private async Task LinkButton_ClickImpl()
         {
-            // The view's handler decides whether to open the URL; a missing service or info passes
-            // null.
-            await ShowConfirmOpenUrlInteraction.Handle(_receiveSuicaPocketService?.SuicaPocketCompleteInfoWhenRecovered?.ReturnUrl);
+            // The view's handler decides whether to open the URL; missing info passes null.
+            await ShowConfirmOpenUrlInteraction.Handle(_receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered?.ReturnUrl);
         }
 
         /// <summary>
@@ -194,19 +144,16 @@
 
         private eDisplayType getDisplayType()
         {
-            if (string.IsNullOrEmpty(_receiveSuicaPocketService?.SuicaPocketCompleteInfoWhenRecovered?.ReturnUrl) == true)
+            var completeInfo = _receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered;
+            if (string.IsNullOrEmpty(completeInfo?.ReturnUrl))
             {
                 return eDisplayType.TypeA;
             }
 
-            // Reached only when ReturnUrl is non-empty, which already proves the service and its
-            // info are non-null, so no null checks are needed here.
-            if (_receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered.CreateTransactionID == CheckSSSResultProcessResponse.eCreateTransactionID.NonDisplay)
-            {
-                return eDisplayType.TypeB;
-
-            }
-            return eDisplayType.TypeC;
+            // A non-empty ReturnUrl proves that completeInfo is non-null.
+            return completeInfo.CreateTransactionID == CheckSSSResultProcessResponse.eCreateTransactionID.NonDisplay
+                ? eDisplayType.TypeB
+                : eDisplayType.TypeC;
         }
     }
 }
